In Link, the rules for loading the target document line (tabletranLink15) are written out twice: once for the normal row load, and once for the reload that follows a change to the LpDow of tabletranLink6. A comment asks maintainers to keep both copies the same by hand. If one is missed, the same line gets different keys or defaults depending on how it was loaded. We want these rules to exist once and serve both situations. Loaded values, defaults, query parameters and load order must stay exactly as they are today, and the comments must match.

DataInitialize ends with a long section that loads tabletranLink15. It adds fourteen query parameters to DataSource15tabletran, calls ReinitSource, and then either reads row 0 or fills in a new line. The comment above that section says that it is the same as LoadTableRow15tabletran and that a change to one should be made to both. The summary of LoadTableRow15tabletran says the same thing from the other side: it repeats the Link15 step of DataInitialize. So the class keeps two copies of one rule, and only a comment holds them together.

This matters because the rule is not trivial. It decides which tran line is looked up, which columns are read from it, and what a new line contains when none is found. The SetFields call for tabletranLink15 names twenty columns. Every one of them has a Read call in the found branch of DataInitialize and an assignment in the other branch. Somebody who adds a column today has to remember both branches in both copies.

A missed copy would be hard to notice. Suppose a new default is put only into the DataInitialize section. The first load of a row is then correct, but a later change to the LpDow of tabletranLink6 reloads the line through the other copy, and the new default is absent. Nothing fails to compile and nothing throws. The line simply has different content depending on the path that loaded it.

The simplest cure is to let DataInitialize call LoadTableRow15tabletran in place of its own section. The method already exists, takes no arguments, and is described as doing exactly this step. No new member is needed, and the path that runs after an LpDow change is not touched at all.

I also consider the opposite direction, where the LpDow reload would call DataInitialize. That is wrong, because DataInitialize loads Link0 and Link6 before Link15. Reloading Link6 would overwrite the very LpDow value that triggered the reload. The Link15 step therefore has to be callable on its own, and LoadTableRow15tabletran is already that unit.

A third possibility is to share only fragments, such as one helper for the parameters and another for the defaults. That would still leave two callers assembling the fragments in the right order, with two places for the HasRow decision. The whole step is the natural unit here, since the parameters, the read and the defaults all depend on the same key.

Order is the main thing to preserve. The key of Link15 uses tabletranLink6.LpDow.Nr_kolejny+1, and its StoVat and RoAs defaults come from tableFenterenLink0. The call therefore has to stand exactly where the section stands now: after the Link6 step, whose empty case sets LpDow to 0, and before RegisterUpdateHandlers. Placed there, it sees the same Link0 and Link6 values as the present statements.

The position relative to RegisterUpdateHandlers should stay the same too, although it does not affect the number of queries. The existing comment says that the handler is reattached only after Link15 is loaded, so that later edits to the LpDow of Link6 reload it. With the call ahead of that line, one pass through DataInitialize still makes one ReinitSource call on DataSource15tabletran. The step assigns only to tabletranLink15 fields, so it does not change the LpDow of Link6 either.

An empty document shows the numbers. The Link6 step leaves LpDow.Nr_kolejny at 0, so the present lines query LpDowMin and LpDowMax with 1. If no row comes back, they set tabletranLink15.LpDow.Nr_kolejny to 1. With v_POM_Ilosc.ilosc at 3 and CenaEw.Cena at 12.50, WarEw.wartosc becomes 37.50, and LpDz.Lp_dziennika becomes 0. After the change the same inputs must give 1, 37.50 and 0, now produced by the shared method.

A document whose Link6 row holds LpDow 7 is the second case. The present section queries line 8. If HasRow(0) is true, it reads the identity and all twenty columns from that row and computes no defaults. The result through the shared method must again be line 8 with the stored values. If DataSource15tabletran is null, the present section does nothing, and the shared method should likewise do nothing, because the section it duplicates guards both halves with that check.

All of this rests on the two copies really being equal now. The comment claims it, but a comment is no proof, so I still have to compare them statement by statement: the casts inside the Prepare calls, the list of Read calls, and the order of the default assignments. If a difference turned up, the DataInitialize version would have to win, because it is the one that fills every row on its first load.

Other code depends on the loaded line. TranZapKolejka reads tabletranLink15.Ilo.ilosc and v_LpDowPOM.Nr_kolejny through its parent Link. I keep those public members as they are and do not change when the quantity is assigned during the load, so that task gets the same values. LoadTableRow15tabletran stays private, so no caller can notice the new use of it.

Several comments become wrong or incomplete. The summary that says the method repeats a step of DataInitialize has to say instead that it is the only place for that step, and who calls it. The explanations that exist only in the DataInitialize section, about where the defaults come from and why the new LpDow equals the queried number, are worth keeping, so they move next to the assignments that remain. The closing remark about "the defaults above" also needs rewording, since the Link15 defaults are no longer above it. Beside SetFields I want a short reminder of where a new column has to be handled, because that is the change most likely to come next.

A test should pin the equivalence of the two paths. It can load a row for an empty document and check the seven key fields, the 37.50 value and the LpDz of 0. It can then change the LpDow of Link6 to 7 and check that the line is looked up at 8 with the same rules for the remaining fields. A further case with an existing line should confirm that the stored values are read and not overwritten by defaults. Counting ReinitSource calls on DataSource15tabletran during one DataInitialize would guard against the present section being left in beside the call and triggering a second load.

@@ -91,7 +91,9 @@
             LoadTableRow15tabletran();
         }
         /// <summary>
-        /// Repeats the Link15 step of DataInitialize. It either loads the existing line at the
+        /// The Link15 step of the load, and the only place that queries, reads and presets that
+        /// line. DataInitialize calls it after Link0 and Link6, and Update_LpDowTabletranLink6
+        /// calls it when Link6's LpDow changes later. It either loads the existing line at the
         /// current key or presets a new one from the header, the parent form and the material card
         /// already in Link0. It relies on Link0 and Link6 holding current values.
         /// </summary>
@@ -153,7 +155,9 @@
                 else
                 {
                     // No line exists at that number yet. The identity is reset so that the write
-                    // creates a new row, and every field is seeded.
+                    // creates a new row, and every field is seeded. Header fields, dates and
+                    // accounts come from the top-level form, and material, price and quantity from
+                    // the parent form.
                     tabletranLink15.ResetIdentity();
                     tabletranLink15.Rok.Rok = parent.parent.parent.parent.V0_rok_jalbetowy.Rok;
                     tabletranLink15.Mies = parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac;
@@ -164,7 +168,8 @@
                     tabletranLink15.DzWyst = parent.parent.parent.parent.V0_data_dok.Data;
                     tabletranLink15.DzReal = parent.parent.parent.parent.V0_data_dok.Data;
                     // If no document line was found, Link6's LpDow was set to 0, so the new line
-                    // gets 1.
+                    // gets 1. This is the number queried above, so the write creates the line
+                    // under that key unless RowFinalize replaces the number.
                     tabletranLink15.LpDow.Nr_kolejny = tabletranLink6.LpDow.Nr_kolejny+1;
                     tabletranLink15.FenviVo.SY_asortymentu_Z = parent.tableFenrarix.FenviVo.SY_asortymentu_Z;
                     tabletranLink15.WyrCen.wyroznik_ceny_Z = parent.tableFenrarix.WyrCen.wyroznik_ceny_Z;
@@ -356,7 +361,9 @@
             // decides whose LpDow is used.
             tabletranLink6.SetOrder(tabletranLink6.GetKey(1, false));
             DataSource6tabletran = tabletranLink6.GetSource();
-            // Link15 carries every column that is written for the new line.
+            // Link15 carries every column that is written for the new line. A column added here
+            // also has to be registered in RegisterFields, and read and preset in
+            // LoadTableRow15tabletran.
             tabletranLink15.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzWyst,DzReal,LpDow,FenviVo,WyrCen,Ilo,CenaEw,WarEw,StoVat,RoAs,LpDz,Konto1,Konto2,Konto3");
             tabletranLink15.CreateTable();
             tabletranLink15.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin) AND (LpDow = @LpDowMin)");
@@ -538,7 +545,8 @@
 
         /// <summary>
         /// Loads Link0, then Link6, then Link15 in that order. Link15's key and defaults depend on
-        /// the first two, and the method always returns true.
+        /// the first two, so LoadTableRow15tabletran is called last. The method always returns
+        /// true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -620,86 +628,12 @@
 					tabletranLink6.LpDow.Nr_kolejny = 0;
                 }
             }
-            // This step is the same as LoadTableRow15tabletran; a change to one should be made to
-            // both.
-            if (DataSource15tabletran != null)
-            {
-                DataSource15tabletran.AddQuery("RokMin", tabletranLink15.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSource15tabletran.AddQuery("RokMax", tabletranLink15.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSource15tabletran.AddQuery("MiesMin", tabletranLink15.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSource15tabletran.AddQuery("MiesMax", tabletranLink15.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSource15tabletran.AddQuery("SyZakMin", tabletranLink15.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSource15tabletran.AddQuery("SyZakMax", tabletranLink15.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSource15tabletran.AddQuery("SyMagMin", tabletranLink15.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSource15tabletran.AddQuery("SyMagMax", tabletranLink15.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSource15tabletran.AddQuery("SyDokMin", tabletranLink15.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSource15tabletran.AddQuery("SyDokMax", tabletranLink15.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSource15tabletran.AddQuery("NrDokMin", tabletranLink15.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSource15tabletran.AddQuery("NrDokMax", tabletranLink15.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                // Uses Link6's LpDow as just loaded or defaulted, for example 0 + 1 = 1 for an
-                // empty document.
-                DataSource15tabletran.AddQuery("LpDowMin", tabletranLink15.PrepareLpDow((decimal)((tabletranLink6.LpDow.Nr_kolejny+1))));
-                DataSource15tabletran.AddQuery("LpDowMax", tabletranLink15.PrepareLpDow((decimal)((tabletranLink6.LpDow.Nr_kolejny+1))));
-                DataSource15tabletran.ReinitSource();
-            }
-            if (DataSource15tabletran != null)
-            {
-                if (DataSource15tabletran.HasRow(0))
-                {
-                    System.Data.DataRowView r = DataSource15tabletran.ReadRow(0);
-                    tabletranLink15.ReadIdentity(r);
-                    tabletranLink15.ReadRok(r);
-                    tabletranLink15.ReadMies(r);
-                    tabletranLink15.ReadSyZak(r);
-                    tabletranLink15.ReadSyMag(r);
-                    tabletranLink15.ReadSyDok(r);
-                    tabletranLink15.ReadNrDok(r);
-                    tabletranLink15.ReadDzWyst(r);
-                    tabletranLink15.ReadDzReal(r);
-                    tabletranLink15.ReadLpDow(r);
-                    tabletranLink15.ReadFenviVo(r);
-                    tabletranLink15.ReadWyrCen(r);
-                    tabletranLink15.ReadIlo(r);
-                    tabletranLink15.ReadCenaEw(r);
-                    tabletranLink15.ReadWarEw(r);
-                    tabletranLink15.ReadStoVat(r);
-                    tabletranLink15.ReadRoAs(r);
-                    tabletranLink15.ReadLpDz(r);
-                    tabletranLink15.ReadKonto1(r);
-                    tabletranLink15.ReadKonto2(r);
-                    tabletranLink15.ReadKonto3(r);
-                } else {
-                    // The same defaults as in LoadTableRow15tabletran. Header fields, dates and
-                    // accounts come from the top-level form, and material, price and quantity from
-                    // the parent form.
-                    tabletranLink15.ResetIdentity();
-                    tabletranLink15.Rok.Rok = parent.parent.parent.parent.V0_rok_jalbetowy.Rok;
-                    tabletranLink15.Mies = parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac;
-                    tabletranLink15.SyZak.SY_zakladu_Z = parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z;
-                    tabletranLink15.SyMag.SY_magazynu_Z = parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z;
-                    tabletranLink15.SyDok.SY_dokumentu_Z = parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z;
-                    tabletranLink15.NrDok.NR_dokumentu = parent.parent.parent.parent.V0_nr_dok.NR_dokumentu;
-                    tabletranLink15.DzWyst = parent.parent.parent.parent.V0_data_dok.Data;
-                    tabletranLink15.DzReal = parent.parent.parent.parent.V0_data_dok.Data;
-                    // Kept equal to the number queried above, so a later write creates the line
-                    // under that key.
-                    tabletranLink15.LpDow.Nr_kolejny = tabletranLink6.LpDow.Nr_kolejny+1;
-                    tabletranLink15.FenviVo.SY_asortymentu_Z = parent.tableFenrarix.FenviVo.SY_asortymentu_Z;
-                    tabletranLink15.WyrCen.wyroznik_ceny_Z = parent.tableFenrarix.WyrCen.wyroznik_ceny_Z;
-                    tabletranLink15.Ilo.ilosc = parent.v_POM_Ilosc.ilosc;
-                    tabletranLink15.CenaEw.Cena = parent.tableFenrarix.CenaEw.Cena;
-                    tabletranLink15.WarEw.wartosc = parent.v_POM_Ilosc.ilosc * parent.tableFenrarix.CenaEw.Cena;
-                    tabletranLink15.StoVat.marza_upust_VAT = tableFenterenLink0.StoVAT.marza_upust_VAT;
-                    tabletranLink15.RoAs.SY_RD_asortymentu_Z = tableFenterenLink0.RoAs.SY_RD_asortymentu_Z;
-                    tabletranLink15.LpDz.Lp_dziennika = 0;
-                    tabletranLink15.Konto1.Konto_synt_ = parent.parent.parent.parent.V0_konto1.Konto_synt_;
-                    tabletranLink15.Konto2.Konto_subs_ = parent.parent.parent.parent.V0_konto2.Konto_subs_;
-                    tabletranLink15.Konto3.Konto_anal_ = parent.parent.parent.parent.V0_konto3.Konto_anal_;
-                }
-            }
+            // Uses Link6's LpDow as just loaded or defaulted, for example 0 + 1 = 1 for an empty
+            // document. It must stay after the Link0 and Link6 steps.
+            LoadTableRow15tabletran();
             // Reattached only after Link15 is loaded, so later edits to Link6's LpDow reload it.
             RegisterUpdateHandlers();
-            // There is no failure path; an empty lookup is handled by the defaults above.
+            // There is no failure path; an empty lookup is handled by the defaults of each step.
             return true;
         }
 
